The tests pin only one lockout story: five counted wrong passwords back to back, giving four failures and then a lockout. Nothing checks that failures the caller asks not to count leave the account open, or that a successful sign-in in between starts the count again. A change to either rule would go unnoticed. Please cover both. Also check that an email without an account keeps reporting a plain failure however often it is tried, and that a user of an inactive broker is reported as locked out when sign-in is called directly. Existing checks must stay.

The lockout coverage I start from is a chain of five direct calls to SignInAsync, each with the password "wrong" and each with the final flag set to "true". The comment above that chain states the expectation: these five count toward the lockout, so the results are four Failure and then LockedOut. After it, a run with the right password goes through the normal credentials path. That is a good check of the limit itself, but it says little about which attempts feed the counter and what empties it.

Two rules are therefore unprotected. The first is what the final flag means. Only the value "true" is passed, so if the service ignored the flag and counted every failure, the five-call chain would give the same four Failure results and the same LockedOut. The second is what a success does to the count. The chain is uninterrupted, so a counter that only ever grows and a counter that restarts after a good sign-in look identical to it.

Both matter to real users. Someone who mistypes a password a few times, gets in, and mistypes again the next day should not be locked out by yesterday's mistakes. A caller that asks for failures not to be counted should be able to rely on that. I expect the service already behaves this way, probably because it delegates the counting to an identity library, but that is an inference about code elsewhere. The new cases have to be run against it before I treat the expectation as settled.

The awkward part of writing these cases is the call itself. A direct sign-in is a long Run line with two dashes for credentials, the service and method names, two JSON strings and two bare flags, "false" and "true". Copying that four or five more times would bury the one argument that differs. So I want a small private helper, SignInDirectly, which takes the email, the password and a countFailure option, and returns the printed output. The option defaults to true, which is what the present chain passes.

On top of it sits WrongSignIns, which repeats the wrong password a given number of times and returns the outputs as a list. The existing chain becomes WrongSignIns(email, 5), which sends the same arguments in the same order as before: "wrong", then "false", then "true". The result is still a list of strings, so whatever inspects the attempts afterwards can go on as it does. Declaring the list type as a return type is the reason for the System.Collections.Generic import.

I considered turning the scenarios into one theory with the flag and the count as inline data. The setups differ too much for that: one needs a success in the middle, one needs no account at all, and one needs a confirmed user. Separate facts with names that state the rule read better when one of them fails. I also keep the helpers private to this class, because the option only makes sense where lockout is the subject.

For the uncounted case I use six attempts, one more than the number that locks the account. With countFailure false, the expected outputs are six times "Failure", and the right password afterwards gives "Success". If the flag were ignored, the fifth output would be "LockedOut" and the check over all attempts would fail there. Five attempts would also reveal that, but going one past the limit leaves no doubt about an off-by-one reading. The closing success matters too, since a quiet lock would otherwise go unseen.

For the restart case the sequence is four wrong passwords, one right one, then five wrong ones. The expected outputs are four "Failure", one "Success", four more "Failure" and finally "LockedOut". If the success did not clear the counter, the first wrong password after it would be the fifth counted failure and would report "LockedOut", so the check on the first four of the second group would fail. Ending on a fifth failure pins the other side: the count starts again, and is not switched off by a success.

The unknown email is a neighbouring edge. At present one fresh address is tried once with "Secret#123" through the credentials path, with exit code 1 and "SignIn: Failure" expected. I keep both of those checks and hold the address in a variable, so the same one can then be tried five times directly with counting on. Each of those should still say "Failure", because there is no account that could be locked. A single attempt cannot show that, since the limit is only reached at the fifth.

The user of the archived broker is locked out for a different reason: the state of the broker and not a count of failures. The present check reads "SignIn: LockedOut" from the status line of a run with credentials. I want the direct call to agree, so the right password sent through SignInDirectly should print "LockedOut" as its result. No wrong password is involved, which keeps this cause of lockout apart from the counter. The comment there speaks of one sign-in below, so it has to speak of both.

All of these assertions look for the status inside quotes, as in "\"Failure\"", because a direct call prints its return value as JSON, whereas the status line from a run with credentials has the bare word after "SignIn:". I keep those two forms distinct so that a check on the direct result cannot be satisfied by the other line. That a successful direct call prints "Success" in the same quoted form follows from how the other two statuses are expected to appear, though it is worth confirming on the first run.

Isolation needs no extra work. Every scenario that counts failures uses its own address from NewEmail, so a lock in one cannot leak into another, and the shared admin account is never given a wrong password by the new cases. The cost is more calls to Run, roughly twenty-five, each of which probably goes through the example's whole start-up. I accept that, since the sequences are as short as the rules allow. The file's opening comment should also mention how direct sign-ins are made and that a failure can be left uncounted.

@@ -3,8 +3,10 @@
  * and then a service call. Failure shows in the exit code and the "SignIn:" status line, while
  * results and exceptions are read from the printed output. "-" is passed for both credentials
  * where the test itself calls SignInAsync or ConfirmInvitation. Users are made fresh per test with
- * unique emails, so the tests do not depend on each other.
+ * unique emails, so the tests do not depend on each other. Direct SignInAsync calls go through
+ * SignInDirectly, which can also leave a failure out of the count toward the lockout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melvanex.Application.Security;
 using Melvanex.DataAccess.Repositories.BrokerAgg;
@@ -19,6 +21,19 @@
     /// </summary>
     public class IdentityTests
     {
+        // Calls SignInAsync itself, with no credentials for Run, and returns the printed output.
+        // countFailure is the final flag: whether a failure counts toward the lockout.
+        private static string SignInDirectly(string email, string password, bool countFailure = true)
+        {
+            return Run("-", "-", "IIdentityService", "SignInAsync", Json(email), Json(password), "false", countFailure ? "true" : "false").Output;
+        }
+
+        // The outputs of the given number of direct sign-ins with a wrong password, in order.
+        private static List<string> WrongSignIns(string email, int count, bool countFailure = true)
+        {
+            return Enumerable.Range(0, count).Select(i => SignInDirectly(email, "wrong", countFailure)).ToList();
+        }
+
         [Fact]
         public void SignedInAdminGetsTheirSettings()
         {
@@ -39,7 +54,7 @@
             var wrong = Run(email, "wrong", "ISettingsService", "GetSettingsAsync");
             // Direct sign-in calls whose final flag is true. The expectations count only these
             // five toward the lockout: four Failure results, then LockedOut.
-            var attempts = Enumerable.Range(0, 5).Select(i => Run("-", "-", "IIdentityService", "SignInAsync", Json(email), Json("wrong"), "false", "true").Output).ToList();
+            var attempts = WrongSignIns(email, 5);
             var afterLockout = Run(email, "Secret#123", "ISettingsService", "GetSettingsAsync");
 
             // A failed sign-in makes Run exit with 1 and print the status.
@@ -48,6 +63,38 @@
             Assert.All(attempts.Take(4), a => Assert.Contains("\"Failure\"", a));
             Assert.Contains("\"LockedOut\"", attempts[4]);
             Assert.Contains("SignIn: LockedOut", afterLockout.Output);
+        }
+
+        [Fact]
+        public void WrongPasswordsThatAreNotCountedDoNotLockTheAccount()
+        {
+            var email = NewEmail();
+            CreateConfirmedUser(email, "Secret#123");
+
+            // One more than it takes to lock the account when failures are counted.
+            var attempts = WrongSignIns(email, 6, countFailure: false);
+            var afterwards = SignInDirectly(email, "Secret#123");
+
+            Assert.All(attempts, a => Assert.Contains("\"Failure\"", a));
+            Assert.Contains("\"Success\"", afterwards);
+        }
+
+        [Fact]
+        public void SuccessfulSignInStartsTheLockoutCountAgain()
+        {
+            var email = NewEmail();
+            CreateConfirmedUser(email, "Secret#123");
+
+            // Four failures stop just short of the lockout. After the success it takes five new
+            // ones to lock the account, not one.
+            var before = WrongSignIns(email, 4);
+            var success = SignInDirectly(email, "Secret#123");
+            var after = WrongSignIns(email, 5);
+
+            Assert.All(before, a => Assert.Contains("\"Failure\"", a));
+            Assert.Contains("\"Success\"", success);
+            Assert.All(after.Take(4), a => Assert.Contains("\"Failure\"", a));
+            Assert.Contains("\"LockedOut\"", after[4]);
         }
 
         [Fact]
@@ -64,7 +111,7 @@
             var email = NewEmail();
             Assert.Equal(0, Run(Admin, AdminPassword, "IUserService", "CreateUserAsync", Json(new { Email = email, DisplayName = "Test User", RoleId = 2, BrokerId = brokerId, LocaleId = 1 })).Code);
             // The token comes from the invitation mail taken off the queue. Confirming it is
-            // expected to report NotFoundException, and the sign-in below to report LockedOut
+            // expected to report NotFoundException, and both sign-ins below to report LockedOut
             // rather than Failure.
             var confirmed = Run("-", "-", "IRegistrationService", "ConfirmInvitation", Json(new { Token = InvitationToken(TakeQueuedMail(email).Body), DisplayName = "Test User", Password = "Secret#123" }));
 
@@ -73,15 +120,22 @@
             Assert.Contains("NotFoundException", confirmed.Output);
             Assert.Equal(1, result.Code);
             Assert.Contains("SignIn: LockedOut", result.Output);
+            // The direct call agrees, with no wrong password involved.
+            Assert.Contains("\"LockedOut\"", SignInDirectly(email, "Secret#123"));
         }
 
         [Fact]
         public void UnknownEmailFailsToSignIn()
         {
-            var result = Run(NewEmail(), "Secret#123", "ISettingsService", "GetSettingsAsync");
+            var email = NewEmail();
+
+            var result = Run(email, "Secret#123", "ISettingsService", "GetSettingsAsync");
+            // There is no account to lock, so five counted failures still end in Failure.
+            var attempts = WrongSignIns(email, 5);
 
             Assert.Equal(1, result.Code);
             Assert.Contains("SignIn: Failure", result.Output);
+            Assert.All(attempts, a => Assert.Contains("\"Failure\"", a));
         }
 
         [Fact]
